After a field is switched to multiple option list and then to another type, the "use filter control" and "use in search" checkboxes stay greyed out. Those other field types can then never be set as filters or made searchable. Leaving this designer should give the checkboxes back.

activateDesigner forces chkUseFilterControl and chkUseInSearch to unchecked and disabled, because a multiple option list can be neither a filter control nor searchable. deactivateDesigner only hides grpMultipleOptionsList. Its own summary admits that the checkbox states are not restored. The disabled state therefore outlives this designer. Suppose the user picks another field type for the same field. If that type's designer does not enable the checkboxes itself, and there is probably no reason it would, the checkboxes stay locked. A text field then can no longer be marked searchable in this dialog.

The fix belongs in deactivateDesigner, the counterpart of the method that caused the lock. It should find both checkboxes with FindControl, as activateDesigner does, and set Enabled back to true. I considered remembering the previous Checked and Enabled values in instance fields during activation and restoring them exactly. That spreads state across the designer. It would also restore a checked "use in search" that the user deliberately lost when choosing this type. I leave Checked false, so the user has to opt in again for the new type. That is the safest default. Presumably the next designer's showFieldData or activateDesigner sets whatever it needs after this point.

Edge cases: if either checkbox is missing, the null checks skip it, as they do in activateDesigner. This assumes the host calls the old designer's deactivateDesigner before the new designer's activateDesigner. That ordering is probably how the designers are switched, but it still has to be checked. If a following designer wants the boxes disabled, its own activateDesigner does that afterwards. Both summary comments need updating: the deactivateDesigner comment is now false, and the activateDesigner comment should note that the lock lasts only while this designer is active.

Example: with "use in search" on, a field is switched to multiple option list, and then to another type. Today the box ends unchecked and disabled. With the change it ends unchecked and enabled. A test should activate and then deactivate this designer and assert that both checkboxes are Enabled and unchecked, and that grpMultipleOptionsList is hidden.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Both checkboxes are cleared and disabled, so this field type can be neither a filter
-		/// control nor searchable.
+		/// control nor searchable. deactivateDesigner enables them again, so the lock only lasts
+		/// while this designer is active.
 		/// </summary>
 		public override void activateDesigner()
 		{
@@ -65,12 +66,26 @@
 			}
 		}
 		/// <summary>
-		/// Only the group is hidden here; the checkbox states set in activateDesigner are not
-		/// restored.
+		/// Hides the group and enables the filter and search checkboxes again, so a field switched
+		/// to another type can use them. They stay unchecked, so the user has to opt in again.
 		/// </summary>
 		public override void deactivateDesigner()
 		{
+			CheckBox cbx;
 			Control c;
+
+			cbx = (CheckBox)FindControl("chkUseFilterControl");
+			if(cbx != null)
+			{
+				cbx.Enabled = true;
+			}
+
+			cbx = (CheckBox)FindControl("chkUseInSearch");
+			if(cbx != null)
+			{
+				cbx.Enabled = true;
+			}
+
 			c = FindControl("grpMultipleOptionsList");
 			if(c != null)
 			{
